Reports only give an attribute's raw value. For an enum attribute that is the stored value of the chosen item, so a reader sees something like "2" where the user picked "Released", and a report template has nothing to translate it with. Let report code ask for a readable value as well, for a single attribute and for both kinds of attribute list. When asked, each attribute written carries a display_value node after value: the chosen item's display name for enums, and the plain value wherever no better text exists. Reports that don't ask must come out exactly as they do today.

GenerateAttribute works out one string, val, and writes it to the value node. It starts empty and becomes attrib.value.ToString() when there is a value object with a non-null Value. The attribute's type plays no part in that. For text or a number this is fine, but for an enum attribute the string is probably the stored value of the chosen item, not the label the user picked. The label is available on the same AttributeInfo, through enum_items, and it simply never reaches the output next to the value.

The simplest idea would be to put the label into the value node itself. I reject that, because anything reading the report today may compare or parse value, and its meaning would change without warning. Adding a new node to every report unconditionally is milder, but it still alters the output for people who never asked. So the readable text goes into a separate display_value node, and only when the caller requests it through a bool argument.

I add that argument as new overloads instead of giving the existing methods an optional parameter. The file report calls GenerateAttributeList with three arguments, once for a file's own attributes and once for the inherited ones. Those calls keep binding to the same signatures, which now pass false along. Code compiled separately against the three-argument methods also keeps working without a rebuild, which an optional parameter would not give me.

When the node is requested, I write it for every attribute, not just for enums. A template can then read display_value everywhere without first asking what type it is dealing with. This follows the way display_name already behaves, where the internal name stands in if no display name is set. For a non-enum attribute display_value therefore repeats value, a small redundancy that I accept in exchange for a uniform shape.

Take an enum attribute whose value prints as "2", with items "1" labelled "Draft" and "2" labelled "Released". Today the value node holds "2" and nothing in the element says "Released". With the flag set, value still holds "2" and display_value holds "Released". With the flag false, or through the old signature, only "2" is written, as now. A text attribute holding "Steel" gives "Steel" in value today, and with the flag it gives "Steel" in both nodes.

The lookup has to cope with values that match nothing. An item may have been taken out of the definition while an attribute still holds its value, an item may have no display name, or the attribute may arrive without its enum_items. In each case the helper returns the raw string, so the reader gets at least what value shows. An unset attribute has an empty val and normally gets an empty display_value; if an enum defines an item with an empty value, that item's label is used, which seems the right reading. The comparison is exact and assumes that the value prints in the same form as item.value. That still has to be checked against the value type, though a mismatch would only lead to the raw text.

Both list methods need the option, otherwise a report could show labels for a file's own attributes and bare values for inherited ones. Their other behaviour stays put: only visible attributes get an element, and the AttributeInfo list may still be null and then adds nothing. The sourced list has no such check today, and I leave that alone because it has nothing to do with readable values.

A test should pin down that the old signatures and an explicit false produce identical XML with no display_value. With true, it should cover a matching enum item, a value with no matching item, an item whose display name is null, null enum_items, a non-enum attribute and an unset value. It should also check that display_value follows value, and that both list overloads pass the flag through while still skipping hidden attributes.

@@ -19,6 +19,14 @@
 		/// </summary>
 		public static void GenerateAttribute(XmlDocument doc, XmlElement elem, AttributeInfo attrib)
 		{
+			GenerateAttribute(doc, elem, attrib, false);
+		}
+
+		/// <summary>
+		/// Generate attribute xml, optionally with a readable display_value node after the value node.
+		/// </summary>
+		public static void GenerateAttribute(XmlDocument doc, XmlElement elem, AttributeInfo attrib, bool include_display_value)
+		{
 			Data.Report.AppendValueNode(doc, elem, "name", attrib.name);
 			// With no display name set, the internal name is written as display_name instead.
 			if (attrib.display_name == null)
@@ -31,6 +39,23 @@
 			if (attrib.value != null && attrib.value.Value != null)
 				val = attrib.value.ToString();
 			Data.Report.AppendValueNode(doc, elem, "value", val);
+			if (include_display_value)
+				Data.Report.AppendValueNode(doc, elem, "display_value", GetDisplayValue(attrib, val));
+		}
+
+		// Returns the display name of the enum item that val selects. Other attribute types, and
+		// enum values with no matching item or no display name, fall back to val itself.
+		private static string GetDisplayValue(AttributeInfo attrib, string val)
+		{
+			if (attrib.type == AttributeType.Enum && attrib.enum_items != null)
+			{
+				foreach (AttributeEnumItem item in attrib.enum_items)
+				{
+					if (item.value == val && item.display_name != null)
+						return item.display_name;
+				}
+			}
+			return val;
 		}
 
 		public static void GenerateAttributeDefinition(XmlDocument doc, XmlElement elem, AttributeInfo attrib)
@@ -58,6 +83,11 @@
 
 		public static void GenerateAttributeList(XmlDocument doc, XmlElement elem, List<AttributeInfo> attribs)
 		{
+			GenerateAttributeList(doc, elem, attribs, false);
+		}
+
+		public static void GenerateAttributeList(XmlDocument doc, XmlElement elem, List<AttributeInfo> attribs, bool include_display_value)
+		{
 			XmlElement attrib_node;
 			// A null list adds no elements to the parent.
 			if (attribs == null)
@@ -68,7 +98,7 @@
 				if (info.is_visible)
 				{
 					attrib_node = doc.CreateElement("attribute");
-					GenerateAttribute(doc, attrib_node, info);
+					GenerateAttribute(doc, attrib_node, info, include_display_value);
 					elem.AppendChild(attrib_node);
 				}
 			}
@@ -76,13 +106,18 @@
 
 		public static void GenerateAttributeList(XmlDocument doc, XmlElement elem, List<SourcedAttributeInfo> attribs)
 		{
+			GenerateAttributeList(doc, elem, attribs, false);
+		}
+
+		public static void GenerateAttributeList(XmlDocument doc, XmlElement elem, List<SourcedAttributeInfo> attribs, bool include_display_value)
+		{
 			XmlElement attrib_node;
 			foreach (SourcedAttributeInfo info in attribs)
 			{
 				if (info.attribute.is_visible)
 				{
 					attrib_node = doc.CreateElement("attribute");
-					GenerateAttribute(doc, attrib_node, info.attribute);
+					GenerateAttribute(doc, attrib_node, info.attribute, include_display_value);
 					elem.AppendChild(attrib_node);
 				}
 			}
